When a guild leader saves an empty announcement, the panel immediately shows the half-transparent prompt inviting them to write one, even though the edit button is disabled until the re-edit countdown ends. The panel is asking for something the leader cannot do yet.

While the countdown runs, a leader with an empty announcement should see the same no-announcement message that other members see. When the countdown ends, the prompt should appear by itself, without reopening the panel. Announcements that have text, what other members see, and the text handed back to callers must stay as they are.

The text shown for an empty announcement is chosen in setText. It wraps the input, stores the result in textCache_, and if that is empty it looks only at whether the player is a guild leader. A leader gets SystemMsg_GuildPolicyAnnounceComment and everybody else gets SystemMsg_NoneGuildAnnounce, both at alpha 0.5. Nothing there asks whether the leader may edit at this moment. Yet timerRoutine disables the edit button and counts down to reeditDateTime_, so the prompt and the disabled button can sit side by side and contradict each other.

The condition I want is leader and re-edit moment reached. timerRoutine already measures against ServerDate from ClockTimer, so I use that same clock with the same inclusive comparison, reeditDateTime_ <= ServerDate. Reading the device clock could make the text and the button disagree, which is the very fault I am removing. I keep the leader test first in the condition, so for other members neither the clock nor reeditDateTime_ is consulted and they keep getting the message they get now.

A condition in setText alone is not enough, because the answer changes with time while the text does not. When the countdown finishes, somebody has to draw the panel again. Calling setText with textCache_ from the timer would do it, but it would run already wrapped text through the wrapping a second time, and I would have to check that StringUtil.GetWraptext leaves its own output unchanged. I prefer to split the drawing out: setText wraps and caches, then hands over to drawText, which only reads the cache. timerRoutine can then call drawText after it sets the SystemMsg_CanEdit label, just before the button returns to normal.

The order inside the success branch of callEditApi matters too. Today setText( text ) runs before lastUpdateTime_ and reeditDateTime_ take their new values from server_time. With the new condition, that order would compare the clock with the previous re-edit moment, which has normally passed already, since the leader has just been able to edit. The prompt would be drawn again and would stay for the whole wait. So the redraw moves below the assignment of reeditDateTime_. Neither of those assignments reads the cached text, so moving it is safe.

Take a leader who saves an empty text with server_time 1000 and an edit span of 3600, so the next edit is allowed at 4600. Under the present lines the panel shows SystemMsg_GuildPolicyAnnounceComment from 1000 onwards, an hour too early. Under the new lines it shows SystemMsg_NoneGuildAnnounce from 1000, and at 4600 timerRoutine leaves its loop and drawText switches it to SystemMsg_GuildPolicyAnnounceComment. If the same leader saves a non-empty text instead, the cached text is drawn at alpha 1 in both versions, and the extra draw at 4600 simply paints the same thing.

Some edges need care. With a span of zero the loop ends at once, the moment counts as reached because the comparison is inclusive, and the prompt shows straight away, which is right because the button is usable. If timerRoutine is started before the first setText, drawText may meet a cache that is still empty or null; string.IsNullOrEmpty covers both, and a following setText draws the proper content over it. Both placeholders keep alpha 0.5, so the dimmed look does not change.

Callers should notice nothing apart from the message on screen. The announcement window puts TextCache and LastUpdateTime into its result, and the placeholder still never enters textCache_, so an empty announcement is still reported as empty. GuildInfo uses getFormingAnnounceText on its own, and that function keeps its behaviour. No new message key is needed, since both texts are already in use here.

A test should pin down four cases with an empty text: a leader one second before the re-edit moment, a leader exactly on it, a leader whose countdown runs out while the panel is open, and an ordinary member. The first and last expect the no-announcement message, the second and third the prompt. One more case should save an empty text through callEditApi and check that the prompt does not appear immediately, because that is what guards the order of the redraw and the new re-edit moment.

@@ -3,8 +3,8 @@
  * tracks whether the latest update has been seen. Callers run init and then setup with the server
  * text and its update time; setup wires the edit button and starts the re-edit countdown only for
  * a leader. An edit goes from editText through the input window and a confirm window to
- * callEditApi. callEditApi posts the text through the RPC queue and, on success, redraws it, moves
- * the re-edit time and restarts timerRoutine. isOpenEditWindow_ blocks a second window chain, and
+ * callEditApi. callEditApi posts the text through the RPC queue and, on success, moves the re-edit
+ * time, redraws the text and restarts timerRoutine. isOpenEditWindow_ blocks a second window chain, and
  * saveLastWatchUpdateTime stores the seen update time in PlayerPrefs.
  */
 using UnityEngine;
@@ -136,29 +136,38 @@
 
 	private void setText( string inText )
 	{
-		MessageTableAccessor msgTa = Singleton<MessageTableAccessor>.Instance;
-
 		// The cache stores the wrapped form, so the empty check and later edit comparisons see
 		// what is shown, not the raw input.
-		string outText = getFormingAnnounceText( inText );
-
-		textCache_ = outText;
-		string outTextAddBaseText = outText;
+		textCache_ = getFormingAnnounceText( inText );
+		drawText();
+	}
+
+	/// <summary>
+	/// Draws the cached text, or a placeholder when it is empty. The placeholder for a leader
+	/// depends on reeditDateTime_, so this has to run again whenever that moment is moved or
+	/// reached.
+	/// </summary>
+	private void drawText()
+	{
+		MessageTableAccessor msgTa = Singleton<MessageTableAccessor>.Instance;
+
+		string outTextAddBaseText = textCache_;
 		//アナウンスが空なら説明文章を表示する。
 		float alpha = 1f;
-		// Leaders get a prompt to write an announcement and others get a no-announcement message.
-		// Both are drawn at half alpha, and the cache stays empty.
+		// A leader who may edit now gets a prompt to write an announcement.
+		// Both placeholders are drawn at half alpha, and the cache stays empty.
 		if( string.IsNullOrEmpty( textCache_ ) )
 		{
 			int guildId = UserDataHolder.Own.Status.GuildId;
 			int memberAuthority = UserDataHolder.Own.Status.GuildMemberAuthority;
 			bool active = 0 < guildId && (int)GuildDataHolder.AuthorityId.LEADER == memberAuthority;
-			if( active )
+			if( active && reeditDateTime_ <= ServiceLocator<ClockTimer>.Instance.ServerDate )
 			{
 				outTextAddBaseText = msgTa.getMessage( "SystemMsg_GuildPolicyAnnounceComment" );
 			}
 			else
 			{
+				// Other members, and a leader whose re-edit countdown is still running.
 				outTextAddBaseText = msgTa.getMessage( "SystemMsg_NoneGuildAnnounce" );
 			}
 			alpha = 0.5f;
@@ -266,11 +275,13 @@
 
 					if( 0 <= resultNum )
 					{
-						setText( text );
 						// The server time becomes the new last update, so the re-edit moment and
 						// the stored seen time follow the server clock.
 						lastUpdateTime_ = resultHa.getLong( "server_time" );
 						reeditDateTime_ = ClockTimer.getDateTimeByUnixTime( lastUpdateTime_ + settingTa.getAnnounce_edit_span() );
+						// Drawn only after the re-edit moment has moved, because the placeholder
+						// for an empty text depends on it.
+						setText( text );
 						//今編集したのでいま確認しているということにするので。。
 						PlayerPrefs.SetString( "guildAnnounceLastWatchUpdateTime", lastUpdateTime_.ToString() );
 						// Cleared so that saveLastWatchUpdateTime does not overwrite the value
@@ -329,7 +340,8 @@
 	/// <summary>
 	/// Disables the edit button, then each frame shows the time left until reeditDateTime_ on the
 	/// timer panel, measured on the server clock. Once that moment is reached, it shows the
-	/// can-edit message and re-enables the button.
+	/// can-edit message, redraws the announcement so that an empty one turns into the prompt to
+	/// write, and re-enables the button.
 	/// </summary>
 	private IEnumerator timerRoutine()
 	{
@@ -349,6 +361,7 @@
 			yield return null;
 		}
 		timerPanel_.Text = msgTa.getMessage( "SystemMsg_CanEdit" );
+		drawText();
 		editButton_.SetControlState( UIButton.CONTROL_STATE.NORMAL );
 	}
 
